A budget file whose header doesn't point exactly at the zip is found only by a blind search for the first local-header signature after the magic. Header bytes can happen to contain that four-byte pattern. When they do, the archive is read from the wrong place and the import fails with a zip error, even though the archive inside the file is intact.

The container should find the zip reliably from the zip's own trailing record when the header offset does not check out. The blind search should remain only as a last resort. Valid files must open as they do today, with the same error messages.

FindZipStart works in two steps. First it reads a 16-bit count from bytes 10 and 11 and expects the zip at 14 plus twice that count. It accepts that offset only if the local-header signature, P, K, 3, 4, sits exactly there. If it does not, the method walks forward from the end of the magic and returns the first position holding those four bytes. Extract then wraps the array from that position onward in a read-only MemoryStream and hands it to ZipArchive.

The weak part is the fallback. The header region between the magic and the zip holds arbitrary two-byte items. Nothing stops a pair of them from reading as P, K, 3, 4. The count also goes through BitConverter in machine byte order, so on a host with the other byte order the header offset is very likely wrong and the fallback runs every time.

Take a header with a count of 3. The zip is expected at offset 20. Suppose the count does not match, perhaps because an item was added or the order is reversed, and bytes 12 to 15 happen to be P, K, 3, 4. Today the scan starts at 6 and returns 12, so the view handed to ZipArchive begins eight bytes early. The archive's central directory stores its own offset relative to the true start of the zip. ZipArchive probably resolves it against the start of the view, so it lands in the wrong place and throws its own InvalidDataException. The user then sees a zip library message, not one of ours, and a good file is refused.

Every zip already carries what I need. The end-of-central-directory record sits at the tail. It has signature P, K, 5, 6, the central directory size at byte 12, the central directory offset at byte 16, and a comment length at byte 20. The fixed part is 22 bytes. The offset counts from the zip's first byte, so the record position minus the size minus the offset gives exactly the start that ZipArchive's offsets are relative to. That is the right answer by construction.

I thought about making the scan smarter, for example by trying each candidate until ZipArchive opens without throwing. That means building and discarding archives inside a loop and using exceptions for control flow. It still guesses rather than computes. I also thought about reading the count in fixed little-endian order. That only repairs the first step, and it would change how the header is read on some hosts. I leave the header step as it is.

The new order is: header offset first, as today; then the end-record calculation; then the forward scan as a last resort. The damaged-file error is thrown only when all three fail. Files that open today through the header offset take exactly the same path. Files that opened through the scan now usually open through the end record, at the same place whenever the scan was right.

To find the record, I search backwards from 22 bytes before the end. I go no further back than 65535 bytes, the largest possible comment, and never into the magic. A candidate counts only if its position plus 22 plus its stored comment length equals the file length exactly. This rejects the P, K, 5, 6 pattern appearing inside compressed data or inside the comment. Because the search runs backwards, the last consistent record wins, which is what zip readers do.

Once I have a record, I validate the derived start before trusting it. All arithmetic is done in long, so a size or offset larger than the record's position gives a negative start instead of wrapping. The start must not fall inside the magic. A local-header signature must sit at the start, and the central directory must begin with P, K, 1, 2 at the record position minus its size. Requiring a size of at least four also keeps that second check in bounds.

If either field holds 0xFFFFFFFF, the archive is Zip64 and the real values live elsewhere. I return -1 and let the scan have its usual chance rather than reading the extra record. Budget files are small databases, so Zip64 is unlikely. An empty archive has no local header, fails the check, and falls through to the scan, which then throws the damaged-file error as it does now.

Bounds matter because MatchesAt does not check them itself. The backward search only tests positions up to the length minus 22, so a four-byte match always fits. The central-directory check sits between the start and the record, and the local-header check is guarded by requiring start plus four not to pass the record. I read the two 32-bit fields and the 16-bit comment length with BinaryPrimitives in little-endian order, because the zip format fixes that order. This needs the System.Buffers.Binary import. For Math.Max I rely on the implicit System usings, which the file's bare use of Span and BitConverter probably already depends on.

Now the example with the new code. Say the file is 5000 bytes, the zip starts at 20, the record sits at 4978 with no comment, and the central directory is 120 bytes at offset 4838. The search checks 4978 first: the signature matches and 4978 plus 22 plus 0 equals 5000. The central directory starts at 4978 minus 120, which is 4858, and the start is 4858 minus 4838, which is 20. Both signatures check out, so 20 is returned and the stray pattern at 12 is never considered. The import caller keeps calling Extract and gets the same database and rates bytes.

Tests should cover four cases. First, a file whose header count is correct, which must still resolve through the header. Second, a header with the local-header pattern planted before a miscounted zip, which must resolve to the real start instead of the planted one. Third, a zip with a trailing comment, where the comment-length rule must still locate the record. Fourth, a file with no end record at all, which must keep falling back to the scan and produce the existing damaged-file message when nothing is found. I also update FindZipStart's summary and the scan comment so they describe the new order and the scan's remaining weakness.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -20,6 +21,11 @@
     static readonly byte[] Magic = Encoding.ASCII.GetBytes("[RB04]");
     static readonly byte[] ZipSignature = [(byte)'P', (byte)'K', 3, 4];
     static readonly byte[] SqliteSignature = Encoding.ASCII.GetBytes("SQLite format 3\0");
+    static readonly byte[] CentralHeaderSignature = [(byte)'P', (byte)'K', 1, 2];
+    static readonly byte[] EndOfCentralDirectorySignature = [(byte)'P', (byte)'K', 5, 6];
+    // The fixed part of the end-of-central-directory record; a comment of up to 65535 bytes may follow it.
+    const int EndRecordLength = 22;
+    const int MaxCommentLength = ushort.MaxValue;
 
     public static bool IsBudgetFile(string path)
     {
@@ -64,8 +70,9 @@
     }
 
     /// <summary>
-    /// Locates where the zip begins, after the magic and the header. Tries the offset the header implies first; falls back
-    /// to scanning for the local-header signature otherwise.
+    /// Locates where the zip begins, after the magic and the header. Tries the offset the header implies first, then the
+    /// offset the zip's own end-of-central-directory record implies; falls back to scanning for the local-header
+    /// signature only when neither holds.
     /// </summary>
     static int FindZipStart(byte[] bytes)
     {
@@ -81,11 +88,53 @@
             // The bounds check must come first because MatchesAt does not check bounds itself.
             if (cd + ZipSignature.Length <= bytes.Length && MatchesAt(bytes, cd, ZipSignature)) return cd;
         }
-        // The scan starts just after the magic, and the first local-header signature found is
-        // taken as the start of the zip.
+        // The end record at the tail of the zip states the central directory's size and its offset from the start of
+        // the zip, so subtracting both from the record's position gives the start the archive's offsets are relative to.
+        int fromEnd = ZipStartFromEndRecord(bytes);
+        if (fromEnd >= 0) return fromEnd;
+        // Last resort: the scan starts just after the magic, and the first local-header signature found is
+        // taken as the start of the zip. Header bytes that happen to look like a signature can fool it.
         for (int i = Magic.Length; i + ZipSignature.Length <= bytes.Length; i++)
             if (MatchesAt(bytes, i, ZipSignature)) return i;
         throw new InvalidDataException(Properties.Resources.Error_BudgetDamaged);
+    }
+
+    /// <summary>
+    /// Derives the zip start from the end-of-central-directory record, or returns -1 when no consistent record is found.
+    /// Zip64 archives, whose record holds placeholder values, are left to the scan.
+    /// </summary>
+    static int ZipStartFromEndRecord(byte[] bytes)
+    {
+        int end = FindEndRecord(bytes);
+        if (end < 0) return -1;
+        uint cdSize = BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(end + 12, 4));
+        uint cdOffset = BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(end + 16, 4));
+        if (cdSize == uint.MaxValue || cdOffset == uint.MaxValue) return -1;
+        long cdStart = (long)end - cdSize;
+        long start = cdStart - cdOffset;
+        // The zip must begin after the magic and open with a local header, and its central directory must open with
+        // a central header.
+        if (start < Magic.Length || start + ZipSignature.Length > end) return -1;
+        if (!MatchesAt(bytes, (int)start, ZipSignature)) return -1;
+        if (cdSize < CentralHeaderSignature.Length || !MatchesAt(bytes, (int)cdStart, CentralHeaderSignature)) return -1;
+        return (int)start;
+    }
+
+    /// <summary>
+    /// Searches backwards from the tail for the end-of-central-directory record whose comment length reaches exactly
+    /// to the end of the file; returns its offset, or -1 when there is none.
+    /// </summary>
+    static int FindEndRecord(byte[] bytes)
+    {
+        int last = bytes.Length - EndRecordLength;
+        int first = Math.Max(Magic.Length, last - MaxCommentLength);
+        for (int i = last; i >= first; i--)
+        {
+            if (!MatchesAt(bytes, i, EndOfCentralDirectorySignature)) continue;
+            int commentLength = BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(i + 20, 2));
+            if (i + EndRecordLength + commentLength == bytes.Length) return i;
+        }
+        return -1;
     }
 
     static byte[] ReadEntry(ZipArchiveEntry entry)
